Every analytics call sends the whole Param, so unset fields always go out as zeros and a null id, and payloads are padded with noise. Callers should be able to opt in, from one place, to leaving default-valued fields out. Today's full payloads must stay the default.

Each entry point of Api hands its Param to Param2Json. That method calls JsonConvert.SerializeObject with no settings, so every public field of Param is written every time. The doc comment on Param says so plainly: unset numbers appear as zero and an unset id as null. For an event that only cares about id and amount, most of the string is zeros. On the receiving side, "not set" and "set to zero" also look the same.

The cleanest lever is the one place every send already passes through. That is Param2Json, which all twelve entry points call. A per-method parameter would mean touching every public method and widening twelve signatures. A single static switch on Api, OmitDefaults, changes the output in one spot. Newtonsoft already supports this through JsonSerializerSettings with DefaultValueHandling.Ignore, so no custom filtering is needed. The switch defaults to false, and the plain SerializeObject call stays as the untouched path. The Java side probably reads fields by name and may expect all of them, so the protocol must not change unless a caller asks for it.

DefaultValueHandling.Ignore drops a member whose value equals its type's default. For Param that means 0 for the floats and ints and null for id. The dic field is initialised to an empty dictionary, not null, so it is still written as {}. The dic comment stays true. One subtlety needs documenting: a value that is deliberately set to zero is also dropped, because it cannot be told apart from an unset one. The Param summary currently says every field is sent on every call. That is true only with the switch off, so the comment needs to describe both cases. The example comment in Param2Json gets a line for the new output. A test should pin both the default output and the omitted output for the same Param.

A fresh Param gives {"id":null,"cash":0.0,"coin":0.0,"amount":0,"price":0.0,"source":0,"dic":{}} today and with the switch off. With OmitDefaults set, it gives {"dic":{}}. A Param with id "shop" and amount 3 gives {"id":"shop","cash":0.0,"coin":0.0,"amount":3,"price":0.0,"source":0,"dic":{}} by default, and {"id":"shop","amount":3,"dic":{}} with the switch on.

@@ -13,8 +13,9 @@
 namespace VELMENEX.GSA
 {
   /// <summary>
-  /// Every field is sent on every call, so fields left unset still appear in the payload: numbers
-  /// as zero and id as null.
+  /// By default every field is sent on every call, so fields left unset still appear in the
+  /// payload: numbers as zero and id as null. With Api.OmitDefaults set, such fields are left out
+  /// instead; a value explicitly set to zero is then left out as well.
   /// </summary>
   public class Param
   {
@@ -32,10 +33,22 @@
   }
   public class Api
   {
+    /// <summary>
+    /// When true, fields still holding their default value (zero numbers, a null id) are left out
+    /// of the payload instead of being sent. Off by default, so payloads keep every field.
+    /// </summary>
+    public static bool OmitDefaults = false;
+
     static string Param2Json(Param param)
     {
       // Field order in the output follows declaration order; for example, a fresh Param gives
       // {"id":null,"cash":0.0,"coin":0.0,"amount":0,"price":0.0,"source":0,"dic":{}}.
+      // With OmitDefaults set, the same fresh Param gives {"dic":{}}.
+      if (OmitDefaults)
+      {
+        var settings = new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore };
+        return JsonConvert.SerializeObject(param, settings);
+      }
       return JsonConvert.SerializeObject(param);
     }
 
